Several checks for grid presentation and appearance rules would still pass if the behaviour they describe were broken. The date rule is tried once, against a day far in the past, so a comparison by text or a non-strict one could slip through. The isEmpty rule is tried only on the date column. A presentation is said to belong to its grid, yet only one grid is ever involved, and the CREATED column's visibility and caption go unchecked. We want tests that fail in each of these cases, independent of the day they run. No existing check may be lost.

The appearance test carries two unrelated claims in one method: that dates are compared as dates, and that an empty cell satisfies the isEmpty rule. The first rests on a single assertion. The rule says GreaterThan with the value "2000-01-01", and the cell holds today's date, as the comment beside it explains. That is true by more than two decades, so it says very little about how the comparison is made.

A wrong implementation can satisfy it. Suppose the helper turned the cell into text and compared strings. With a month-first culture, 15 March 2024 becomes something like "3/15/2024", which sorts after "2000-01-01" because "3" follows "2", so the rule matches and the test is content. With a day-first culture the text is "15.03.2024", which sorts before it, and the test fails. So whether this mistake is caught depends on the culture and on the calendar. That is a poor property for a check whose name promises date comparison.

The remedy is a fixed day in the cell and rule values close to it on both sides. I put 15 March 2024 into CREATED and ask the same GreaterThan question with four values: "2000-01-01" and "2024-03-14" must match, "2024-03-15" and "2024-03-16" must not. The old far-away value stays as the first case, so nothing that is verified now is lost; it is only measured from a day that does not move.

Run the text mistake through those values. Month-first text "3/15/2024" sorts after "2024-03-16", so the last case expects false and gets true. Day-first text "15.03.2024" sorts before "2024-03-14", so the second case expects true and gets false. Even year-first text with a time, "2024-03-15 00:00:00", sorts after the shorter "2024-03-15", which trips the equal-day case. That same equal-day case also catches a helper that treats GreaterThan as greater-or-equal. Each of the near values has a job.

A theory suits this better than four assertions in a row, because each value is reported by itself and the expected answer stands next to it. I could instead change the date that Data supplies to a constant, but the tests that only look at columns have no interest in it. Writing the day into the row inside the one test that depends on it keeps the reason and the value together. The row is changed before the table is bound, so the grid never has to notice a later update.

The isEmpty rule has a similar hole. It is asked about the first row's CREATED, which is filled, and the second row's CREATED, which is empty. Both are date cells, so an implementation that recognises a missing date and nothing else would pass. I add a third row with neither name nor date and ask about NAME in all three rows: filled, filled, empty. The second row is the interesting one, since its date is missing while its name is present; the rule has to look at the cell it is given and not at the row. The two existing CREATED assertions stay as they are, and the method takes a name that says only what it now covers.

On the controller side, the comment says the container is kept for this grid until Reset clears it, but the only grid in play is the one just configured. A controller that remembered a single container in one field and ignored its grid argument would return the right object there. Two live grids with two containers expose that at once: after the second SetPresentation, asking for the first grid must still give the first container, whereas the single-field version gives the second. Resetting the first grid must then leave the second one's container in place, which a Reset that clears everything would fail.

I give both grids the same context string, "ctx", on purpose. If the two differed, a controller keyed on the context could pass as well, and the test would no longer show that the grid is what matters. I also check that the first grid hides CREATED while the second shows it, so that the layouts are seen to be separate along with the stored objects.

In the existing column test, NAME is checked for being visible and for its caption, while CREATED is checked for format, tooltip and position only. CREATED is the column whose header name differs in case, so it is the one where a partly applied template is most likely to show. Two more assertions, that it is not hidden and that its caption is "Дата", close that gap without another grid.

I deliberately leave two questions open. What GreaterThan should answer for an empty cell is not settled by anything in these tests, and neither is a cell with a time of day on the same date as the rule. Either answer could be intended, so pinning one would invent a requirement; that still has to be checked against how templates are used. The description at the top needs widening too, since a test now changes or extends the supplied row and the per-grid promise is part of what is verified.

@@ -1,7 +1,9 @@
 /*
  * Checks that DataPresentationController applies a presentation template to an UltraGrid bound to
- * a DataTable, and that UltraGridCellToolTipHelper evaluates appearance rules against cell values.
- * Data supplies three columns and one row; EmptyServices lets the controller run with no services
+ * a DataTable and keeps it for that grid alone, and that UltraGridCellToolTipHelper evaluates
+ * appearance rules against cell values: dates as dates, and emptiness in any column.
+ * Data supplies three columns and one row, which a test may change or extend before binding it;
+ * EmptyServices lets the controller run with no services
  * at all.
  */
 using System.Collections.Generic;
@@ -54,11 +56,14 @@
                 ColumnsCollection columns = grid.DisplayLayout.Bands[0].Columns;
                 Assert.True(columns["ID"].Hidden);
                 Assert.False(columns["NAME"].Hidden);
+                Assert.False(columns["CREATED"].Hidden);
+                Assert.Equal("Дата", columns["CREATED"].Header.Caption);
                 Assert.Equal("Фамилия", columns["NAME"].Header.Caption);
                 Assert.Equal("dd.MM.yyyy", columns["CREATED"].Format);
                 Assert.Equal("Дата создания", columns["CREATED"].Header.ToolTipText);
                 Assert.True(columns["CREATED"].Header.VisiblePosition < columns["NAME"].Header.VisiblePosition);
-                // The controller keeps the container for this grid until Reset clears it.
+                // The controller keeps the container for this grid until Reset clears it; the next
+                // test does the same with two grids at once.
                 Assert.Same(container, controller.GetPresentation(grid));
 
                 controller.Reset(grid);
@@ -67,22 +72,71 @@
         }
 
         [Fact]
-        public void AppearanceRulesCompareDatesAndMatchAnEmptyCellToTheIsEmptyRule()
+        public void EachGridKeepsItsOwnPresentationUntilItIsReset()
+        {
+            var byName = new PresentationTemplateContainerType();
+            byName.PresentationTemplate.Add(new PresentationTemplateType { Header = new List<HeaderType> { new HeaderType { Name = "NAME", Caption = "Фамилия" } } });
+            var byDate = new PresentationTemplateContainerType();
+            byDate.PresentationTemplate.Add(new PresentationTemplateType { Header = new List<HeaderType> { new HeaderType { Name = "CREATED", Caption = "Дата" } } });
+            var controller = new DataPresentationController();
+            using (var first = new UltraGrid())
+            using (var second = new UltraGrid())
+            {
+                first.DataSource = Data();
+                second.DataSource = Data();
+
+                // Both use the same context, so only the grid can tell the two apart.
+                controller.SetPresentation(new EmptyServices(), "ctx", first, byName);
+                controller.SetPresentation(new EmptyServices(), "ctx", second, byDate);
+                Assert.Same(byName, controller.GetPresentation(first));
+                Assert.Same(byDate, controller.GetPresentation(second));
+                Assert.True(first.DisplayLayout.Bands[0].Columns["CREATED"].Hidden);
+                Assert.False(second.DisplayLayout.Bands[0].Columns["CREATED"].Hidden);
+
+                controller.Reset(first);
+                Assert.Null(controller.GetPresentation(first));
+                Assert.Same(byDate, controller.GetPresentation(second));
+            }
+        }
+
+        [Fact]
+        public void IsEmptyRuleMatchesOnlyCellsWithoutAValue()
         {
             var table = Data();
             // The second row leaves CREATED empty, which the isEmpty rule must match.
             table.Rows.Add(2, "Петров", null);
+            // The third row leaves NAME empty too: the rule is not tied to date columns.
+            table.Rows.Add(3, null, null);
             using (var grid = new UltraGrid())
             {
                 grid.DataSource = table;
 
-                // The rule's value string is compared with the cell as a date: today's date is
-                // after 2000-01-01, so the first row matches.
-                var after2000 = new HeaderAppearanceType { ConditionOperator = (int)ConditionOperator.GreaterThan, Value = "2000-01-01" };
                 var isEmpty = new HeaderAppearanceType { ConditionOperator = 16 };
-                Assert.True(UltraGridCellToolTipHelper.CellValueEquals(grid.Rows[0].Cells["CREATED"], after2000));
+                Assert.False(UltraGridCellToolTipHelper.CellValueEquals(grid.Rows[0].Cells["NAME"], isEmpty));
+                Assert.False(UltraGridCellToolTipHelper.CellValueEquals(grid.Rows[1].Cells["NAME"], isEmpty));
+                Assert.True(UltraGridCellToolTipHelper.CellValueEquals(grid.Rows[2].Cells["NAME"], isEmpty));
                 Assert.False(UltraGridCellToolTipHelper.CellValueEquals(grid.Rows[0].Cells["CREATED"], isEmpty));
                 Assert.True(UltraGridCellToolTipHelper.CellValueEquals(grid.Rows[1].Cells["CREATED"], isEmpty));
+            }
+        }
+
+        [Theory]
+        [InlineData("2000-01-01", true)]
+        [InlineData("2024-03-14", true)]
+        [InlineData("2024-03-15", false)]
+        [InlineData("2024-03-16", false)]
+        public void GreaterThanRuleMatchesOnlyACellDatedAfterItsValue(string ruleValue, bool expected)
+        {
+            // The cell holds a fixed day. The days around it show that the comparison is strict
+            // and made by date; comparing the cell's text would get at least one of them wrong.
+            var table = Data();
+            table.Rows[0]["CREATED"] = new System.DateTime(2024, 3, 15);
+            using (var grid = new UltraGrid())
+            {
+                grid.DataSource = table;
+
+                var after = new HeaderAppearanceType { ConditionOperator = (int)ConditionOperator.GreaterThan, Value = ruleValue };
+                Assert.Equal(expected, UltraGridCellToolTipHelper.CellValueEquals(grid.Rows[0].Cells["CREATED"], after));
             }
         }
 
